The MRP monitoring view model spells out how its table is put together twice, once when it is constructed and once on refresh. The two copies also reach the monitoring data by different routes: one through a local variable, the other through the field. If someone adjusts one copy and forgets the other, the first table and the refreshed one drift apart. Please have the table put together in one place from one source, and make the row-building code flatter and easier to read. Rows, their order, property names, constructor arguments and refresh behaviour must all stay the same.

The weakness here is duplication of a small but important expression. Refresh assigns MRP from a new Monitoring titled "MRP" whose Collection comes from GetMRPTable(dataHandler). The constructor does exactly the same thing, except that it passes localDataHandler. Both spell out the title, the type and the source of the rows, so what the MRP table is has two definitions that agree only because nobody has touched one of them yet.

The second awkwardness feeds the first. The constructor creates localDataHandler, stores it in the readonly field dataHandler on the next line, and then keeps using the local. From that point both names refer to the same object, so the parameter on GetMRPTable carries no choice at all: every call hands over the one handler the object owns. A reader still has to check that, because the signature suggests that tables could be built from different handlers.

Inside GetMRPTable there is a naming trap as well. The local collection is called mrp, which hides the private field mrp of type Monitoring. The method therefore returns a list of rows under the name that elsewhere in the class means the whole table. It works today, but someone moving code between the two scopes could easily pick up the wrong one. Calling the local rows says what it holds and ends the hiding.

The loop body also sits one level deeper than it needs to. Everything after the lookup of the ConfiguredNode is wrapped in a check that node is not null, and that block contains the row creation, eleven AddProperty calls and the final Add. Turning the check round and continuing when node is null states the skip rule in one short block and leaves the ordinary path at the level of the loop.

So I give the class one private method, BuildMRPTable, that assigns MRP, and have both the constructor and Refresh call it. GetMRPTable loses its parameter and reads dataHandler directly. The constructor assigns the field straight from the new MRPMonitoringDataHandler, with no local in between. The field is still set before the table is built, which matters now that the build depends on the field rather than on an argument.

I considered moving the handling of Tables into the shared method too, since both callers follow the build with Tables.Add(MRP). Refresh, however, clears Tables first and the constructor does not. Tables is inherited, and I would have to check whether anything is in it when the constructor body starts. Folding the Clear into the shared step could change what ends up there, so the method only builds the table and each caller keeps its own treatment of the collection.

There is also an ordering reason to keep them apart. In Refresh the table is built before Tables.Clear() runs. If reading the nodes or looking one up throws, the clear is never reached and the previous content stays put. With BuildMRPTable standing where the assignment stood, that order is unchanged, and base.Refresh() still runs from the finally block afterwards.

The simplest alternative would be for the constructor to call Refresh unconditionally and drop its own build. That would break the meaning of performRefresh, because a caller passing false would get a refresh it declined, including the base one. Building the table in the constructor is deliberate, and the comment there says it must exist even when performRefresh is false. Sharing only the build step respects that.

The eleven AddProperty calls look like another candidate, as each wraps a value in GetIntProperty. I leave them as they are. The entry type is only inferred with var here, and the values may not all share one numeric type, so a helper or a table of selectors would force me to commit to types that I would first have to check. The list as written is plain, and its order is easy to compare with what is displayed.

Take a handler whose Nodes yields three entries, where the address of the second does not resolve to a configured node. Under the present lines the second entry fails the not-null check, nothing happens for it, and the collection ends with two rows, for the first and third entries. Under the new lines the second entry hits continue and the loop moves on, so rows again holds the first and third, in that order, each with the same eleven properties. If no entry resolves, both forms return an empty collection, not null.

Now take construction with performRefresh set to false. Today the constructor builds one Monitoring titled "MRP" from the local handler and adds it to Tables. Afterwards it does the same through BuildMRPTable, reading the same handler through the field. With performRefresh true the table is built in the constructor and again in Refresh, as now, so the number of assignments to MRP does not change either. I keep assigning the property and not the backing field, so whatever its setter does still happens on each build.

Callers need no change. MRPMonitor creates the view model with only the data argument and so relies on the default of true for performRefresh; the constructor signature stays as it is. GetMRPTable is private, so dropping its parameter cannot affect other classes. Two comments deserve an update: the header should say that both routes use the same method, and the remark on dataHandler speaks only of Refresh rereading Nodes, although the constructor's build now reads them through the field as well.

A test should pin the behaviour that the shared path has to preserve. It would construct the view model with performRefresh false and check that MRP exists and has been added to Tables, then use a mix of resolvable and unresolvable addresses to check the row count and order. A further case would compare the table after construction with the one after a refresh over unchanged data, since keeping those two equal is the whole purpose. The lookup goes through Statics.ItsIModel, so such a test probably needs a prepared model behind that static.

@@ -1,8 +1,8 @@
 /*
  * View model that shows MRP ring monitoring as a single table with one row per monitored node. The
  * constructor wraps the monitoring data in a handler kept for the object's lifetime and builds the
- * table once. It can then run Refresh, which rebuilds the same table from that handler and swaps
- * it into Tables before the base refresh runs.
+ * table once through BuildMRPTable. It can then run Refresh, which rebuilds the table through the
+ * same method and swaps it into Tables before the base refresh runs.
  */
 using System;
 using BELROBEX.Common;
@@ -21,7 +21,8 @@
         #region members
 
         /// <summary>
-        /// Set once in the constructor; every Refresh rereads its Nodes from this same handler.
+        /// Set once in the constructor, before the first build of the table. Every build, there and
+        /// in Refresh, reads the Nodes of this same handler.
         /// </summary>
         private readonly MRPMonitoringDataHandler dataHandler;
         private Monitoring mrp;
@@ -53,7 +54,7 @@
             try
             {
                 CanRefresh = false;
-                MRP = new Monitoring("MRP") { Collection = GetMRPTable(dataHandler) };
+                BuildMRPTable();
 
                 Tables.Clear();
                 Tables.Add(MRP);
@@ -67,34 +68,45 @@
         }
 
         /// <summary>
+        /// The one place that puts the MRP table together, used by the constructor and by Refresh.
+        /// Tables is left to the callers: the constructor only adds to it, Refresh clears it first.
+        /// </summary>
+        private void BuildMRPTable()
+        {
+            MRP = new Monitoring("MRP") { Collection = GetMRPTable() };
+        }
+
+        /// <summary>
         /// Entries whose node address does not resolve to a configured node are skipped, so three
         /// monitoring entries with one unknown node give two rows. Each row carries eleven integer
         /// properties, each converted by GetIntProperty.
         /// </summary>
-        private ObservableCollection<ElementPropertyRowTag> GetMRPTable(MRPMonitoringDataHandler handler)
+        private ObservableCollection<ElementPropertyRowTag> GetMRPTable()
         {
-            var mrp = new ObservableCollection<ElementPropertyRowTag>();
-            foreach (var monitoringInfo in handler.Nodes)
+            var rows = new ObservableCollection<ElementPropertyRowTag>();
+            foreach (var monitoringInfo in dataHandler.Nodes)
             {
                 ConfiguredNode node = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(monitoringInfo.Address.NodeAddress);
-                if (node != null)
+                if (node == null)
                 {
-                    var element = new ElementPropertyRowTag(node, (string)null);
-                    element.AddProperty("Ringport1", GetIntProperty(monitoringInfo.Ringport1IfIndex));
-                    element.AddProperty("Ringport2", GetIntProperty(monitoringInfo.Ringport2IfIndex));
-                    element.AddProperty("Ringport1OperState", GetIntProperty(monitoringInfo.Ringport1OperState));
-                    element.AddProperty("Ringport2OperState", GetIntProperty(monitoringInfo.Ringport2OperState));
-                    element.AddProperty("VlanID", GetIntProperty(monitoringInfo.VlanID));
-                    element.AddProperty("ExpectedRole", GetIntProperty(monitoringInfo.ExpectedRole));
-                    element.AddProperty("MRMRealRoleState", GetIntProperty(monitoringInfo.MRMRealRoleState));
-                    element.AddProperty("MRMRealRingState", GetIntProperty(monitoringInfo.MRMRealRingState));
-                    element.AddProperty("RedOperState", GetIntProperty(monitoringInfo.RedOperState));
-                    element.AddProperty("ConfigOperState", GetIntProperty(monitoringInfo.ConfigOperState));
-                    element.AddProperty("MRMRecoveryDelay", GetIntProperty(monitoringInfo.MRMRecoveryDelay));
-                    mrp.Add(element);
+                    continue;
                 }
+
+                var element = new ElementPropertyRowTag(node, (string)null);
+                element.AddProperty("Ringport1", GetIntProperty(monitoringInfo.Ringport1IfIndex));
+                element.AddProperty("Ringport2", GetIntProperty(monitoringInfo.Ringport2IfIndex));
+                element.AddProperty("Ringport1OperState", GetIntProperty(monitoringInfo.Ringport1OperState));
+                element.AddProperty("Ringport2OperState", GetIntProperty(monitoringInfo.Ringport2OperState));
+                element.AddProperty("VlanID", GetIntProperty(monitoringInfo.VlanID));
+                element.AddProperty("ExpectedRole", GetIntProperty(monitoringInfo.ExpectedRole));
+                element.AddProperty("MRMRealRoleState", GetIntProperty(monitoringInfo.MRMRealRoleState));
+                element.AddProperty("MRMRealRingState", GetIntProperty(monitoringInfo.MRMRealRingState));
+                element.AddProperty("RedOperState", GetIntProperty(monitoringInfo.RedOperState));
+                element.AddProperty("ConfigOperState", GetIntProperty(monitoringInfo.ConfigOperState));
+                element.AddProperty("MRMRecoveryDelay", GetIntProperty(monitoringInfo.MRMRecoveryDelay));
+                rows.Add(element);
             }
-            return mrp;
+            return rows;
         }
 
         #endregion
@@ -103,11 +115,10 @@
 
         public MRPMonitoringControlVM(MRPMonitoringData data, Boolean performRefresh = true)
         {
-            var localDataHandler = new MRPMonitoringDataHandler(data);
-            this.dataHandler = localDataHandler;
+            dataHandler = new MRPMonitoringDataHandler(data);
 
             // Builds the table directly so that it exists even when performRefresh is false.
-            MRP = new Monitoring("MRP") { Collection = GetMRPTable(localDataHandler) };
+            BuildMRPTable();
             Tables.Add(MRP);
             
             if (performRefresh)
